When equipping or unequipping hits an item id that cannot be resolved, or an item that is not equipment, EquipmentData can die on a bare null reference. By then its id list may already be changed or even emptied, while the events and parameters still describe the old gear. Such a failure should say which item id is at fault and which ids were being considered, and should leave the equipped ids as they were. Looking items up before Init should say so plainly, and asking for a type with nothing equipped and no fallback should not claim the type is unsupported.

The trouble starts with the order of work in the equip paths. Equip with a list passes the live ItemIds to EquipFromItemIds once per requested id, so each id is placed for real before the next one has been looked at. If the second or third id is bad, the earlier ones are already in the list, but no event has fired and Param has not been recomputed.

InitOnCreated is worse, because it calls ItemIds.Clear() before it calls Equip. A single bad id in the incoming list therefore costs everything that was there before. InventoryData hands this method a list of weapon and armour ids and calls Equip with a single item's id elsewhere, so both routes matter in practice.

The second half of the problem is what the failure says. EquipFromItemIds takes whatever GetItemById returns and switches on item.EquipmentParam.EquipmentType straight away, and the slot scan in tryGetEquipment does the same for every id it passes. If the box returns null for an unknown id, or the item has no equipment parameters, the result is a NullReferenceException that names neither the id nor the list. I still have to check whether GetItemById returns null or throws for an unknown id. If it throws, its own message survives and the ordering fix still applies.

A concrete case: ItemIds is [11, 12], with 11 a RightHand sword and 12 a helm, and the caller equips [13, 99], where 13 is a TwoHand item and 99 is unknown. Today 13 displaces 11 and is appended, so the live list becomes [12, 13]. Then 99 resolves to null and the switch blows up. The list now says greatsword, no listener has heard that the sword is gone, and Dirty is not set.

With the new code the same call works on a copy. The copy becomes [12, 13], then 99 fails with "Item not found in the item box. ItemId: 99, ItemIds: [12, 13]", and ItemIds is still [11, 12]. The list in the message is the one being built at that moment, which is useful: it tells me whether the bad id was already equipped or was the one being requested.

Working on a copy seems better to me than checking every requested id up front. A pre-check covers only the ids in the request, while the slot scan can also trip over a stale id that is already stored, for instance one that was merged from saved data and has since left the box. The copy covers both with one rule, and CopyItemIds already exists for exactly this kind of trial.

The copy alone still leaves one gap. A stale stored id may sit behind the slot that is being changed. Take [11, 12, 50] with 50 gone from the box, and equip another helm, 14. The scan for a helm stops at 12, so the list becomes [11, 50, 14] without any complaint. The events fire, and only the parameter update, which resolves all the standard slots, runs into 50. That is why replaceItemIds resolves the slots of the new list before it takes it over.

For that input the call now fails with ItemId 50 and ItemIds [11, 50, 14] in the message, before any event fires and with the stored list intact. This is a visible difference: today the helm swap sticks and its events go out even though the call ends in an exception. The call failed before and it fails now, so no working caller loses anything. The price is a second pass over the slots on each change, which is small for a list of worn items.

I keep the same List object in ItemIds and refill it, rather than assigning the copy to the field. The field is public, and other code may well hold the reference, so swapping the object could leave it looking at a dead list. InitOnCreated and Equip then differ only in their starting point, an empty list or a copy of the current one, and they share equipOnto for the rest. The unequip events still come before the equip events, and InitOnCreated still raises no unequip events for the ids it discards.

The single-item Equip and Unequip get the same treatment: compute on a copy, replace, then raise events. In Equip the current weapon is still read before anything changes, so the comparison with the weapon afterwards keeps its meaning. The event loops can keep calling GetItemById directly, because every id they handle has already been resolved while the new list was worked out.

The lookup itself moves into findEquipmentItem, which separates an id missing from the box from an item without EquipmentParam. These two call for different fixes: one points to stale data, the other to a caller trying to wear something that is not equipment. I throw InvalidOperationException there, since the same helper serves ids from the request and ids from the stored list, and an argument exception would be wrong for the latter.

The missing item box gets its own check in requireItemBox, used by the six fallback properties and by findEquipmentItem. At present, reading an empty slot before Init dereferences a null itemBox_. I only raise the error when an item is really needed, so scanning an empty list before Init still quietly finds nothing, as it does now.

The last message is the one at the end of getEquipment. It says the EquipmentType is not supported, yet asking for TwoHand works when a TwoHand item is equipped and only gets there when none is. The new text says that nothing is equipped for the type and that it has no fallback, and it adds the ids. It stays a plain Exception, so anything catching it is unaffected.

Tests should pin the list and the events together. For [11, 12] plus a request of [13, 99], I want the exception to mention 99, ItemIds to be equal to [11, 12] and no handler to be called. The same goes for InitOnCreated with a bad id over a filled list, and for the stale 50 behind a helm swap. A successful swap should still raise its events in the same order and keep the same list object, and reading Helm before Init should give the item box message. EquipFromItemIds works on whatever list it is given, so a caller passing its own list still has to treat that list as scratch if the call throws.

@@ -151,12 +151,12 @@
     /// <summary>
     /// Fallback items are fetched from the item box on each access, so they need Init to have run.
     /// </summary>
-    private IReadOnlyItemData rightBareHand_ => itemBox_.GetItem(RIGHT_BARE_HAND_ITEM_TEMPLATE_ID, errorIfNotFound: true);
-    private IReadOnlyItemData leftBareHand_ => itemBox_.GetItem(LEFT_BARE_HAND_ITEM_TEMPLATE_ID, errorIfNotFound: true);
-    private IReadOnlyItemData helm_ => itemBox_.GetItem(HELM_ITEM_TEMPLATE_ID, errorIfNotFound: true);
-    private IReadOnlyItemData gauntlet_ => itemBox_.GetItem(GAUNTLET_ITEM_TEMPLATE_ID, errorIfNotFound: true);
-    private IReadOnlyItemData chestArmor_ => itemBox_.GetItem(CHEST_ARMOR_ITEM_TEMPLATE_ID, errorIfNotFound: true);
-    private IReadOnlyItemData legArmor_ => itemBox_.GetItem(LEG_ARMOR_ITEM_TEMPLATE_ID, errorIfNotFound: true);
+    private IReadOnlyItemData rightBareHand_ => requireItemBox().GetItem(RIGHT_BARE_HAND_ITEM_TEMPLATE_ID, errorIfNotFound: true);
+    private IReadOnlyItemData leftBareHand_ => requireItemBox().GetItem(LEFT_BARE_HAND_ITEM_TEMPLATE_ID, errorIfNotFound: true);
+    private IReadOnlyItemData helm_ => requireItemBox().GetItem(HELM_ITEM_TEMPLATE_ID, errorIfNotFound: true);
+    private IReadOnlyItemData gauntlet_ => requireItemBox().GetItem(GAUNTLET_ITEM_TEMPLATE_ID, errorIfNotFound: true);
+    private IReadOnlyItemData chestArmor_ => requireItemBox().GetItem(CHEST_ARMOR_ITEM_TEMPLATE_ID, errorIfNotFound: true);
+    private IReadOnlyItemData legArmor_ => requireItemBox().GetItem(LEG_ARMOR_ITEM_TEMPLATE_ID, errorIfNotFound: true);
     /// <summary>
     /// Empty slots yield their fallback item, not null; while a TwoHand item is equipped, Weapon
     /// and LeftHand both yield that item.
@@ -195,25 +195,37 @@
     }
 
     /// <summary>
-    /// Clearing first makes the given ids replace any merged or earlier ones.
+    /// Starting from an empty list makes the given ids replace any merged or earlier ones. If one
+    /// of the given ids cannot be equipped, this throws and the earlier ones stay.
     /// </summary>
     public void InitOnCreated(List<int> equipItemIds)
     {
-      ItemIds.Clear();
-      Equip(equipItemIds);
+      equipOnto(new List<int>(), equipItemIds);
+    }
+
+    /// <summary>
+    /// Equips all the given ids or none: if one of them cannot be equipped, this throws with
+    /// ItemIds unchanged and no event raised.
+    /// </summary>
+    public void Equip(List<int> equipItemIds)
+    {
+      equipOnto(CopyItemIds(), equipItemIds);
     }
 
     /// <summary>
     /// Every id is placed before any event fires, so unequip events for all displaced ids come
-    /// before the equip events, and Param is recomputed once.
-    /// </summary>
-    public void Equip(List<int> equipItemIds)
+    /// before the equip events, and Param is recomputed once. nextItemIds is a scratch list that
+    /// becomes the content of ItemIds only after every id has been placed in it.
+    /// </summary>
+    private void equipOnto(List<int> nextItemIds, List<int> equipItemIds)
     {
       var unequippedItemIds = new List<int>();
       foreach (var item in equipItemIds)
       {
-        unequippedItemIds.AddRange(EquipFromItemIds(ItemIds, item));
-      }
+        unequippedItemIds.AddRange(EquipFromItemIds(nextItemIds, item));
+      }
+      replaceItemIds(nextItemIds);
+
       foreach (var item in unequippedItemIds)
       {
         var unequipItem = itemBox_.GetItemById(item);
@@ -240,7 +252,11 @@
     {
       var current = Weapon;
 
-      var itemIds = EquipFromItemIds(ItemIds, equipItemId);
+      // Worked out on a copy, so a failed lookup leaves ItemIds as it was and raises no event.
+      var nextItemIds = CopyItemIds();
+      var itemIds = EquipFromItemIds(nextItemIds, equipItemId);
+      replaceItemIds(nextItemIds);
+
       foreach (var item in itemIds)
       {
         var unequipItem = itemBox_.GetItemById(item);
@@ -266,7 +282,11 @@
     /// </summary>
     public List<int> Unequip(params EquipmentType[] equipmentTypes)
     {
-      var unequippedItemIds = UnequipFromItemIds(ItemIds, equipmentTypes);
+      // Worked out on a copy, so a failed lookup leaves ItemIds as it was and raises no event.
+      var nextItemIds = CopyItemIds();
+      var unequippedItemIds = UnequipFromItemIds(nextItemIds, equipmentTypes);
+      replaceItemIds(nextItemIds);
+
       foreach (var item in unequippedItemIds)
       {
         var unequipItem = itemBox_.GetItemById(item);
@@ -276,6 +296,53 @@
       Dirty = DirtyFlag.ApplyDirty();
       updateEquipmentParameter();
       return unequippedItemIds;
+    }
+
+    /// <summary>
+    /// Makes nextItemIds the content of ItemIds. The list object itself is kept, since other code
+    /// may hold a reference to it.
+    /// </summary>
+    private void replaceItemIds(List<int> nextItemIds)
+    {
+      // Param is rebuilt from every standard slot after the events. Resolving the slots here makes
+      // an id that would break that step fail while ItemIds is still unchanged.
+      GetStandardEquipmentItems(nextItemIds);
+
+      ItemIds.Clear();
+      ItemIds.AddRange(nextItemIds);
+    }
+
+    /// <summary>
+    /// Every item lookup that can come before Init goes through here.
+    /// </summary>
+    private IReadOnlyItemBox requireItemBox()
+    {
+      if (itemBox_ == null)
+        throw new InvalidOperationException("EquipmentData has no item box. Init must be called with one before items are looked up.");
+
+      return itemBox_;
+    }
+
+    /// <summary>
+    /// Returns an item that is known to have an EquipmentParam. itemIds is the list being worked on
+    /// and is used only in the error messages.
+    /// </summary>
+    private IReadOnlyItemData findEquipmentItem(List<int> itemIds, int itemId)
+    {
+      var item = requireItemBox().GetItemById(itemId);
+      if (item == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Item not found in the item box. ItemId: {0}, ItemIds: [{1}]", itemId, string.Join(", ", itemIds)));
+      }
+
+      if (item.EquipmentParam == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Item is not equipment, it has no EquipmentParam. ItemId: {0}, ItemIds: [{1}]", itemId, string.Join(", ", itemIds)));
+      }
+
+      return item;
     }
 
     private void updateEquipmentParameter()
@@ -304,7 +371,8 @@
       // A TwoHand item clears both hands; any other item clears its own type, and a hand item also
       // clears a TwoHand item. Removal comes before the append, so re-equipping an equipped helm
       // returns its own id and moves it to the end.
-      var item = itemBox_.GetItemById(equipItemId);
+      // The new item is resolved before any removal, so a bad equipItemId leaves itemIds alone.
+      var item = findEquipmentItem(itemIds, equipItemId);
       List<int> tmp;
       switch (item.EquipmentParam.EquipmentType)
       {
@@ -341,10 +409,11 @@
     {
       // The first hit in list order wins. That is an item of exactly the requested type, or a
       // TwoHand item for a RightHand or LeftHand request, so an earlier TwoHand item beats a later
-      // RightHand item. Each id's item is dereferenced, so every id needs an item in the box.
+      // RightHand item. An id reached by the scan that has no item in the box, or whose item is not
+      // equipment, throws instead of being skipped.
       foreach (var itemId in itemIds)
       {
-        item = itemBox_.GetItemById(itemId);
+        item = findEquipmentItem(itemIds, itemId);
 
         if (item.EquipmentParam.EquipmentType == equipmentType)
         {
@@ -390,7 +459,9 @@
           return legArmor_;
       }
 
-      throw new Exception(string.Format("EquipmentType not supported. EquipmentType: {0}", equipmentType));
+      throw new Exception(string.Format(
+        "Nothing is equipped for this EquipmentType and it has no fallback item. EquipmentType: {0}, ItemIds: [{1}]",
+        equipmentType, string.Join(", ", itemIds)));
     }
 
     public IEnumerable<IReadOnlyItemData> GetStandardEquipmentItems(List<int> itemIds)
